The curve command is harder to read and change than its small job warrants. The long nested builder types that describe the order of the control points are spelled out again and again. Both ways of giving the first control point repeat the same bookkeeping, as do both ways of giving the end point, so a later fix can easily reach one and miss the other. The bounding box corners also work out the end point separately. Please tidy this so each rule is stated once. Callers must notice no difference in signatures, drawing or path contents.

The class plays two roles. It is the command that ends up in the path, and it is also the chain of builder steps that collects the points. The second role is where the repetition sits: the order of the steps is expressed through nested generic interfaces, and each step comes as two overloads, one taking coordinates and one for relative placement.

The type that follows the first point, IBezierPoint2Builder<IBezierPoint3Builder<IPathBuilder>>, is written in the class header, on the point1 field, in the constructor and in both Point1 signatures. The type that follows the second point, IBezierPoint3Builder<IPathBuilder>, has the same spread across the header, the point2 field, the constructor and both Point2 signatures. Telling those lines apart means counting angle brackets, and if the chain ever changes shape, every spelling has to follow.

The behavioural repetition matters more. Both Point1 overloads set point1IsSet and then hand over to point1. Both Point3 overloads add this command to pathBuilder.Path and then hand over to point3. Each pair carries one rule in two bodies. If someone changes when the command joins the path and touches only the coordinate overload, relative placement quietly behaves differently, and nothing in the types would reveal it.

For the types I want aliases rather than new interfaces. A new interface deriving from the nested one would be a distinct type: the PointBuilder type arguments and the public return types would change with it, and other code probably depends on those. A using alias is only another name inside this file, so IPoint2Step and IPoint3Step compile to exactly the types written today. The signatures that callers and the implemented interfaces see remain identical.

The aliases belong inside the namespace block, above the class. An alias cannot rely on other using directives at its own level, so at the top of the file it would need fully qualified names. Inside the namespace, the outer using directives and the enclosing namespaces are available, which is how the class itself resolves these names. The same rule means IPoint2Step cannot be written in terms of IPoint3Step, so its nested type is spelled in full once. I accept that one remaining overlap, since the two aliases sit on neighbouring lines.

For the overload pairs, the obvious shortcut is to let Point1(x, y) call Point1() and continue from the result. That does not fit well, because Point1() is declared to return IRelativeToName, and the coordinate overload needs InsertionPoint, which the present code calls on the PointBuilder. That interface probably does not offer it, and a cast would be worse than the repetition. A small private method that does the bookkeeping and returns the concrete PointBuilder serves both overloads without a cast. I call these UsePoint1 and AppendToPath, after the effect each one has.

Order needs care. Today the flag is set before InsertionPoint runs, and the command is added to the path before the end point's coordinates are passed on. In the expression this.UsePoint1().InsertionPoint(x, y) the helper runs to completion first, so the flag is still set first; the same holds for AppendToPath. Take Point1(10, 20): now point1IsSet becomes true and then point1.InsertionPoint(10, 20) is returned. With the helper, the same assignment happens, followed by the same call with 10 and 20, and the same result comes back.

There are two quirks I am deliberately preserving. Calling the parameterless Point1() sets the flag even when no location follows, and the field's comment says either overload does this and that the flag never goes back to false. Each Point3 call also adds the command again: Point3(100, 50) called twice on one object performs two additions to the path now, and will perform two afterwards. Guarding against that would be a change of behaviour, which this tidy-up must not bring. Since the comments explaining these points sit in the overload bodies today, they move to the helpers as summaries.

The corners are the remaining piece. LeftLowerCorner, RightTopCorner and GetEndPoint each return this.point3.GetLocation(), although the comment above the corners says the box is only the end point. Having both corners return this.GetEndPoint() makes the code say what the comment says. With an end point located at (100, 50), both corners give that location today through GetLocation, and they give it afterwards through one extra step. I also add a short summary to GetEndPoint, so that anyone changing it knows the corners depend on it.

The class is sealed, so no derived type can override GetEndPoint and make the corners drift from it. The helpers are private and add nothing to the surface. The constructor keeps its two parameters, and that matters because PathBuilder creates this command with new CurveToCommand(this, CanvasObject) and returns it. That statement continues to compile and yields the same kind of object, since the set of implemented interfaces does not change.

The Point2 overloads need only their signatures shortened. They have no bookkeeping: one returns point2.InsertionPoint(x, y), the other returns point2 itself. I see no reason to give them a helper for symmetry, because it would hide a plain field access and suggest an effect that does not exist. For the same reason I prefer two named helpers over one general method taking a delegate, which would be harder to read than what it replaces.

Most of this is checked by the compiler, since a wrong alias would fail against the interfaces. Tests should pin down the effects the types cannot express: a chain starting at Point1 and one starting at Point2 should still draw in their different forms, with Point1 exercised through both overloads. Each Point3 overload should increase the path's contents by exactly one per call. Finally, both corners should equal GetEndPoint once an end point has been given.

@@ -12,15 +12,19 @@
 using iText.Kernel.Pdf.Canvas;
 
 namespace FluentPDF.Canvas.Shape.Path.Curve {
-   internal sealed class CurveToCommand : ICurveToBuilder, IBeginCurveToBuilder, IBezierPoint1Builder<IBezierPoint2Builder<IBezierPoint3Builder<IPathBuilder>>>, IBezierPoint3Builder<IPathBuilder> {
+   // Steps of the builder chain, each named after the point that it asks for.
+   using IPoint2Step = IBezierPoint2Builder<IBezierPoint3Builder<IPathBuilder>>;
+   using IPoint3Step = IBezierPoint3Builder<IPathBuilder>;
+
+   internal sealed class CurveToCommand : ICurveToBuilder, IBeginCurveToBuilder, IBezierPoint1Builder<IPoint2Step>, IPoint3Step {
         #region Fields
 
         private readonly PathBuilder pathBuilder;
         /// <summary>
         /// First control point. It is used in drawing only if point1IsSet is true.
         /// </summary>
-        private readonly PointBuilder<IBezierPoint2Builder<IBezierPoint3Builder<IPathBuilder>>> point1;
-        private readonly PointBuilder<IBezierPoint3Builder<IPathBuilder>> point2;
+        private readonly PointBuilder<IPoint2Step> point1;
+        private readonly PointBuilder<IPoint3Step> point2;
         private readonly PointBuilder<IPathBuilder> point3;
         /// <summary>
         /// Becomes true when either Point1 overload is called, and it never goes back to false.
@@ -33,8 +37,8 @@
 
         public CurveToCommand(PathBuilder pathBuilder, CanvasObject canvasObject) {
             this.pathBuilder = pathBuilder;
-            this.point1 = new PointBuilder<IBezierPoint2Builder<IBezierPoint3Builder<IPathBuilder>>>(this, canvasObject);
-            this.point2 = new PointBuilder<IBezierPoint3Builder<IPathBuilder>>(this, canvasObject);
+            this.point1 = new PointBuilder<IPoint2Step>(this, canvasObject);
+            this.point2 = new PointBuilder<IPoint3Step>(this, canvasObject);
             this.point3 = new PointBuilder<IPathBuilder>(pathBuilder, canvasObject);
         }
 
@@ -46,9 +50,9 @@
         /// The bounding box is only the end point, with both corners equal, so the control points
         /// do not widen it.
         /// </summary>
-        public PdfPoint LeftLowerCorner() => this.point3.GetLocation();
+        public PdfPoint LeftLowerCorner() => this.GetEndPoint();
 
-        public PdfPoint RightTopCorner() => this.point3.GetLocation();
+        public PdfPoint RightTopCorner() => this.GetEndPoint();
 
         #endregion
 
@@ -102,6 +106,10 @@
         public void FinishDrawing() {
 
         }
+
+        /// <summary>
+        /// Location of point3, where the curve ends. Both bounding box corners are taken from here.
+        /// </summary>
         public PdfPoint GetEndPoint() => this.point3.GetLocation();
 
         #endregion
@@ -118,32 +126,35 @@
 
         #region IBezierPoint1Builder
 
-        public IBezierPoint2Builder<IBezierPoint3Builder<IPathBuilder>> Point1(double x, double y) {
-            // The flag is set before the coordinates are stored, so any use of Point1 switches
-            // Create to the six-coordinate form.
-            this.point1IsSet = true;
-            return this.point1.InsertionPoint(x, y);
-        }
+        public IPoint2Step Point1(double x, double y) => this.UsePoint1().InsertionPoint(x, y);
 
-        public IRelativeToName<IBezierPoint2Builder<IBezierPoint3Builder<IPathBuilder>>> Point1() {
-            // The relative-placement overload sets the flag too, even before a location is
-            // actually given.
+        public IRelativeToName<IPoint2Step> Point1() => this.UsePoint1();
+
+        public IPoint3Step Point2(double x, double y) => this.point2.InsertionPoint(x, y);
+
+        public IRelativeToName<IPoint3Step> Point2() => this.point2;
+
+        public IPathBuilder Point3(double x, double y) => this.AppendToPath().InsertionPoint(x, y);
+
+        public IRelativeToName<IPathBuilder> Point3() => this.AppendToPath();
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Any use of Point1 switches Create to the six-coordinate form. The flag is set before a
+        /// location is stored, even if the relative placement never gives one.
+        /// </summary>
+        private PointBuilder<IPoint2Step> UsePoint1() {
             this.point1IsSet = true;
             return this.point1;
         }
 
-        public IBezierPoint3Builder<IPathBuilder> Point2(double x, double y) => this.point2.InsertionPoint(x, y);
-
-        public IRelativeToName<IBezierPoint3Builder<IPathBuilder>> Point2() => this.point2;
-
-        public IPathBuilder Point3(double x, double y) {
-            // The command joins the path only when the end point is given, and each call adds it
-            // again.
-            this.pathBuilder.Path.Add(this);
-            return this.point3.InsertionPoint(x, y);
-        }
-
-        public IRelativeToName<IPathBuilder> Point3() {
+        /// <summary>
+        /// The command joins the path only when Point3 is called, and each call adds it again.
+        /// </summary>
+        private PointBuilder<IPathBuilder> AppendToPath() {
             this.pathBuilder.Path.Add(this);
             return this.point3;
         }
